The four reads that take a case number as their only argument (ReadBunsekiHikaku, ReadBunsekiHyoKaisyaInf, ReadBunsekihyo and GetGenkaShukeiCdRange) accept a missing number, and GetGenkaShukeiCdRange also accepts one too large for the integer parameter it is bound to. Nothing checks this before the database is involved, so the caller may get an exception instead of a service status. When the number is missing or does not fit, these reads should report the existing G070_BUNSEKIHIKAKUHYO failure status and return an empty list without touching the database. Every number that fits must still reach its procedure as before.

Each of these four reads creates an empty list and goes straight into getDataBaseAccess with whatever number it was given. Three of them take an int? called keyInfo, and GetGenkaShukeiCdRange takes a long? called bukenNo. The signatures therefore allow two kinds of argument that cannot name a case: no number at all, and, for the long, a number outside the range of the SQL int that BUKEN_NO is bound as. Neither is looked at before an access object is opened.

This matters because of the order the class summary describes: access, execute, status, response. The status is only recorded once execution has finished, so an argument that makes binding or execution throw leaves the method before any status is set. The caller then probably sees a raw service fault rather than the failure code that belongs to this group of reads.

Two inputs show it. With bukenNo at 3000000000, GetGenkaShukeiCdRange today opens an access object and passes the long on unchanged; the conversion to a 32-bit parameter probably overflows, and no status is recorded. With keyInfo null, ReadBunsekihyo today binds BUKEN_NO to null, and what follows depends on how SetParam treats null, which I still have to check: either the parameter counts as not supplied or the procedure searches for a null case. Under the new lines both calls set G070_BUNSEKIHIKAKUHYO.FAILURE and return the empty list already held in the local variable, and no access object is opened.

I put the decision in one private method, checkBukenNo, taking a long?. An int? converts to that implicitly, so all four reads can share it without casts. The test is a pair of comparisons against int.MinValue and int.MaxValue. Lifted comparisons on a nullable are false when there is no value, so the same condition refuses both the missing number and the oversized one. For the three int? reads only the missing case can ever trigger, which is fine; one rule is easier to keep right than two.

Narrowing the signature of GetGenkaShukeiCdRange to int? would be the tidier type, but it is a public service method, so clients probably depend on the contract as it stands. Casting the long to int inside the method is worse, since an unchecked cast could wrap an impossible number into one that belongs to another case. Catching the exception around the database work would also hide real connection and procedure faults behind the same answer. Refusing the argument up front avoids all three.

For the refused result I return the empty list rather than null. Each of these methods already starts with a new List, and an empty sequence is safe for a caller that enumerates before looking at the status. The status has to be FAILURE, because SUCCESS with no rows would claim that the case was looked up and had nothing. One consequence deserves a check: if some screen asks with no number and today happens to receive a success with no rows, it will now see the failure code.

I deliberately do not refuse zero or negative numbers. They fit the parameter, nothing in these lines says they are invalid, and the procedures are the right place to decide whether such a case exists. The check is about what can be bound, not about which case numbers the business assigns. A few comments also need to follow: the file header and the class summary describe every call as opening an access object, the remark on the empty list in ReadBunsekiHikaku says when callers see it, and the one in GetGenkaShukeiCdRange speaks of the long being passed on unchanged.

Tests should pin the boundary through GetGenkaShukeiCdRange: 2147483647 goes on to the database, while 2147483648 comes back with the G070 failure status and a list that is empty but not null. A null argument should give that same answer from all four reads, with no access object requested. A zero should still reach the procedure, so that nobody later tightens the rule by accident.

@@ -4,7 +4,9 @@
  * parameter, executes, and checks ReturnValue against SUCCESS. It records a status code with
  * setStatus and hands the result to returnResponse. The class declares no fields, and each call
  * opens and disposes its own access object. Methods differ on failure: some return null or false
- * at once, while others record FAILURE and still return whatever ExecProcedure produced.
+ * at once, while others record FAILURE and still return whatever ExecProcedure produced. The reads
+ * keyed only by a case number open no access object when that number is missing or does not fit
+ * an SQL int; they record FAILURE and return an empty list.
  */
 using System.Collections.Generic;
 using SYMETEC_SERVER_LIB;
@@ -21,10 +23,30 @@
 {
     /// <summary>
     /// KServiceBase supplies getDataBaseAccess, setStatus and returnResponse, which every method
-    /// below uses in the same order: access, execute, status, response.
+    /// below uses in the same order: access, execute, status, response. A read refused by
+    /// checkBukenNo goes straight to status and response.
     /// </summary>
     public class G060_BunsekiHyo : KServiceBase, IG060_BunsekiHyo
     {
+        ///****************************
+        /// 案件番号を確認する方法
+        /// <summary>
+        /// 案件番号がBUKEN_NO（Int）として渡せるかを確認し、渡せない場合は失敗ステータスを設定
+        /// </summary>
+        /// <param name="bukenNo">案件番号</param>
+        /// <returns>渡せる場合はtrue</returns>
+        private bool checkBukenNo(long? bukenNo)
+        {
+            // Both comparisons are false for null, so a missing number is refused here as well.
+            if (bukenNo >= int.MinValue && bukenNo <= int.MaxValue)
+            {
+                return true;
+            }
+
+            setStatus(ServiceStatusConstant.G070_BUNSEKIHIKAKUHYO.FAILURE);
+            return false;
+        }	// checkBukenNo
+
         ///****************************
         /// 分析表の「取込」メソッド
         /// <summary>
@@ -157,9 +179,14 @@
         /// <returns>分析比較表リスト</returns>
         public IEnumerable<UdtBunsekiHikakuhyo> ReadBunsekiHikaku(int? keyInfo)
         {
-            // The empty list is replaced by the ExecProcedure result, so it is only what callers
-            // see if that call leaves nothing else assigned.
+            // The empty list is what callers see when the case number is refused; otherwise it is
+            // replaced by the ExecProcedure result.
             IEnumerable<UdtBunsekiHikakuhyo> list = new List<UdtBunsekiHikakuhyo>();
+            if (!checkBukenNo(keyInfo))
+            {
+                return returnResponse(list);
+            }
+
             using (DataBaseAccess dataBase = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadBunsekiHikakuhyo).Name))
             {
                 dataBase.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, keyInfo);
@@ -199,6 +226,11 @@
         {
             // Follows the same pattern as ReadBunsekiHikaku, with BUKEN_NO as the only parameter.
             IEnumerable<UdtBunsekihyoKaishaInf> list = new List<UdtBunsekihyoKaishaInf>();
+            if (!checkBukenNo(keyInfo))
+            {
+                return returnResponse(list);
+            }
+
             using (DataBaseAccess dataBase = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadBunsekiKaisyaInf).Name))
             {
                 // keyInfo is a nullable int and is passed to SetParam unchanged.
@@ -234,6 +266,11 @@
             // Reads with ReadBunsekiHyo and BUKEN_NO only, with no CLEAR_FLG, unlike
             // GetBunsekiHyo, which uses ReadBunsekiHyoAll.
             IEnumerable<UdtBunsekihyo> list = new List<UdtBunsekihyo>();
+            if (!checkBukenNo(keyInfo))
+            {
+                return returnResponse(list);
+            }
+
             using (DataBaseAccess dataBase = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadBunsekiHyo).Name))
             {
                 dataBase.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, keyInfo);
@@ -403,8 +440,14 @@
         public IEnumerable<UdtKaishaHikakuhyo> GetGenkaShukeiCdRange(long? bukenNo)
         {
             // Returns rows of UdtKaishaHikakuhyo, the same type GetKyoryokuGaisyaHikaku returns,
-            // and takes bukenNo as a nullable long that is passed to SetParam unchanged.
+            // and takes bukenNo as a nullable long, which is wider than the SQL int that BUKEN_NO
+            // is bound as. Only a value that fits is passed on to SetParam.
             IEnumerable<UdtKaishaHikakuhyo> list = new List<UdtKaishaHikakuhyo>();
+            if (!checkBukenNo(bukenNo))
+            {
+                return returnResponse(list);
+            }
+
             using (DataBaseAccess dataBase = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadGenkaShukeiCdRange).Name))
             {
                 // 引数指定
